The goods search dialog has to be driven with the mouse. Pressing Enter on a result row only moves the selection down a row instead of picking it. There is no key to get from the filter boxes into the results or back again, and Escape does nothing. Double-clicking a column header to sort also picks whatever row is current and closes the dialog. Cashiers work mostly from the keyboard, so the dialog should let them search, move into the results, pick a good with Enter, step back to the filters, and cancel with Escape. Header double-clicks should never pick a row.

Today the only ways to pick a good are double-clicking a cell or pressing the OK button. Both go through DoSelect, which reads Ean_Code from the first selected row and then closes. The filter boxes share txtEANCode_KeyDown, and it reacts only to Keys.Return by calling SelectNextControl. Every other key falls through to the TextBox's default handling. The grid has no KeyDown handler at all, and the form sets neither CancelButton nor AcceptButton. So a keyboard user can type a filter and press Enter to move on. Once the results are there, though, they have to reach for the mouse.

The grid is ReadOnly with FullRowSelect. In that mode a DataGridView's default response to Enter is to move the current cell one row down. A cashier who lands on the wanted row and presses Enter therefore ends up on the next row, and nothing is picked. A KeyDown handler on dgGoods that marks Enter as handled and suppresses the key press stops that move. It can then call DoSelect, so the row under the cursor is the one whose Ean_Code ends up in EanCode. Routing through DoSelect rather than reading the cell directly keeps the existing rules: nothing is set when there are no rows or no selection, and the form closes either way.

The header double-click problem comes from dgGoods_CellMouseDoubleClick ignoring its event args. A double-click on a column header arrives with RowIndex of -1. The grid also sorts on header clicks. So double-clicking the "نام کالا" header sorts the list and then immediately closes the dialog with whichever row happens to be current. Checking e.RowIndex < 0 and returning early keeps the sort and drops the accidental pick. A double-click on a real row still reaches DoSelect exactly as before.

Moving from the filters into the results is the next gap. I want Down in any filter box to put focus on the grid and make the first visible cell of the first row current. The shared txtEANCode_KeyDown already serves all three boxes, so adding a Keys.Down branch there covers txtEANCode, txtSpecCode and txtName together. The work goes into a small helper that focuses the grid and then picks the cell. The grid may be empty, so the helper returns early when there are no rows. It also needs a visible column to land on, because Price is hidden by SetDataGridCol and a hidden cell cannot become CurrentCell. Columns.GetFirstColumn with DataGridViewElementStates.Visible gives exactly that.

The order inside the helper matters. Focusing the grid takes focus away from the filter box, and that raises its Leave event. Leave is wired to txtSpecCode_Leave for all three boxes, and it calls FilldgGoods, which rebinds dgGoods to a fresh DataTable. If I chose the current cell first and focused second, the rebind would probably throw the choice away. So the helper focuses first and chooses the cell afterwards. A useful side effect is that Down both runs the search with whatever has just been typed and lands on its first result, in one keystroke.

Going back up needs to know where the user came from. The natural place to record that is the shared Leave handler, since it already runs for every filter box as focus leaves it. It can store the sender as a TextBox in a new private field before calling FilldgGoods. In the grid's KeyDown, Up on the first row, or with no current row at all, sends focus to that box and selects its text so typing replaces the old filter. Before any box has been left the field is null, so the handler falls back to txtEANCode, the first box in tab order. On any row other than the first, Up is left alone and the grid moves up a row as usual.

For Escape I prefer setting the form's CancelButton to btnExit over a key handler on each control. Escape then works from the filter boxes and the grid alike without more wiring. The grid passes Escape on when it is not editing, and being ReadOnly it never edits. btnExit_Click already just calls Close, so Escape behaves exactly like pressing Exit. I deliberately do not set AcceptButton. If I did, the form would take Enter away from the filter boxes, and their existing Enter-moves-on behaviour, which reruns the search through Leave, would stop working.

I also considered putting everything in one form-level KeyDown with KeyPreview turned on. That would mean testing ActiveControl for each key and would mix filter-box and grid behaviour in one place. The two handlers that already exist, plus one new handler on the grid, keep each control's keys next to that control.

Example one: the user types 6260 into txtEANCode and presses Down. Today the TextBox ignores Down and nothing happens. The search only runs later when focus leaves some other way. After the change, Down focuses dgGoods. The box's Leave runs FilldgGoods with @Ean_Code set to "6260" and records txtEANCode as the last filter box. The helper then makes the first row current on its first visible column, presumably Ean_Code.

Example two: the results show three rows and the user is on the second row. Pressing Enter today moves the current row to the third and EanCode stays null. After the change, Enter calls DoSelect. EanCode becomes the second row's Ean_Code text and the form closes. A caller that checks string.IsNullOrEmpty on EanCode inside the using block sees that value exactly as it would after a double-click. Pressing Up from the first row instead puts the caret back in txtEANCode with its text selected, and nothing is picked.

Edge cases. If the grid is empty, Down still moves focus to the grid and Up brings it straight back, since CurrentRow is null. Enter on an empty grid goes through DoSelect, which sets nothing and closes, the same as OK with nothing selected today. After the user sorts by a column, Row.Index follows the displayed order, so "first row" for Up means the top row on screen. Enter on a header cell is not possible, because header cells are never current.

Nothing a caller depends on changes. EanCode keeps its name and is set under the same conditions. DoSelect still closes whether or not a row was picked. The Exit button still just closes, and ShowDialog still returns Cancel when the form is closed that way. The shared handler names stay as they are, since they are wired up in InitializeComponent. I only add the grid's KeyDown wiring next to its CellMouseDoubleClick wiring, and the CancelButton assignment in the form section.

The header comment at the top describes how a row gets picked: a double-click or OK. It needs to mention Enter on a row and the Down, Up and Escape keys so it stays true. The comments on the shared Leave and KeyDown handlers get the same treatment. One should say that Leave now also remembers the box. The other should say that Down moves into the results.

A test should pin down the key behaviours. Raising KeyDown with Enter on dgGoods after binding rows leaves the selected row's Ean_Code in EanCode, not the next row's. A header double-click with RowIndex -1 leaves EanCode null and the form open. Down from a filter box leaves the grid's CurrentCell on row 0 in a visible column. Up on row 0 returns focus to the last filter box that was left.

@@ -4,8 +4,10 @@
  * command and table are created, and FilldgGoods runs once with the filter boxes empty. After
  * that, the Start button and leaving any of the three filter boxes run the search again. Each fill
  * rebinds the grid to a fresh DataTable, so SetDataGridCol follows it to relabel the columns.
- * Double-clicking a row or pressing OK goes through DoSelect, which closes the form whether or not
- * a row was picked.
+ * Double-clicking a row, pressing Enter on a row or pressing OK goes through DoSelect, which closes
+ * the form whether or not a row was picked. Double-clicking a column header only sorts. The dialog
+ * can also be driven from the keyboard: Down in a filter box moves into the results, Up on the
+ * first result row goes back to the filter box last left, and Escape closes the form like Exit.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,12 @@
         /// </summary>
         private SqlCommand _myCommand;
         private SqlConnection _myConnection;
+
+        /// <summary>
+        /// The filter box that last lost focus, so Up from the top of the results returns the user
+        /// to where they were typing. Null until a filter box has been left once.
+        /// </summary>
+        private TextBox _lastFilterBox;
 
         private IContainer components;
         private GroupBox groupBox1;
@@ -119,7 +127,39 @@
 
         private void dgGoods_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // A double-click on a column header arrives with RowIndex -1. It sorts the grid and
+            // must not pick whichever row happens to be current and close the form.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
             DoSelect();
+        }
+
+        /// <summary>
+        /// Keyboard handling for the results grid. Enter picks the current row instead of moving
+        /// to the next one, and Up on the first row returns focus to the filter boxes.
+        /// </summary>
+        private void dgGoods_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                // Without this the grid would move the current row down one before DoSelect
+                // reads the selection.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                DoSelect();
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                if (dgGoods.CurrentRow == null || dgGoods.CurrentRow.Index == 0)
+                {
+                    e.Handled = true;
+                    TextBox target = _lastFilterBox ?? txtEANCode;
+                    target.Focus();
+                    target.SelectAll();
+                }
+            }
         }
 
         private void DoSelect()
@@ -220,16 +260,19 @@
 
         /// <summary>
         /// Shared Leave handler for all three filter boxes, so moving focus out of any of them
-        /// refreshes the list.
+        /// refreshes the list. It also remembers the box, so Up from the top of the results can
+        /// return to it.
         /// </summary>
         private void txtSpecCode_Leave(object sender, EventArgs e)
         {
+            _lastFilterBox = sender as TextBox;
             FilldgGoods();
         }
 
         /// <summary>
         /// Shared KeyDown handler for the filter boxes. Enter moves focus to the next control in
-        /// tab order, which raises Leave and so reruns the search.
+        /// tab order, which raises Leave and so reruns the search. Down moves focus into the
+        /// results, which also raises Leave, and makes the first row current.
         /// </summary>
         private void txtEANCode_KeyDown(object sender, KeyEventArgs e)
         {
@@ -237,6 +280,34 @@
             {
                 SelectNextControl((Control)sender, true, true, true, true);
             }
+            else if (e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                FocusResults();
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the results grid and makes the first row current on its first visible
+        /// column. Focus goes first: it raises Leave on the filter box, and the search that runs
+        /// there rebinds the grid, which would discard a row chosen beforehand.
+        /// </summary>
+        private void FocusResults()
+        {
+            dgGoods.Focus();
+            if (dgGoods.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // Price is hidden, and a hidden cell cannot become the current cell.
+            var firstColumn = dgGoods.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (firstColumn == null)
+            {
+                return;
+            }
+            dgGoods.CurrentCell = dgGoods.Rows[0].Cells[firstColumn.Index];
+            dgGoods.Rows[0].Selected = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -387,6 +458,7 @@
             this.dgGoods.Size = new Size(694, 377);
             this.dgGoods.TabIndex = 0;
             this.dgGoods.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(this.dgGoods_CellMouseDoubleClick);
+            this.dgGoods.KeyDown += new KeyEventHandler(this.dgGoods_KeyDown);
             // 
             // groupBox3
             // 
@@ -422,6 +494,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this.btnExit;
             this.ClientSize = new Size(724, 596);
             this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.groupBox2);
